After a loss or a draw, the results panel keeps its red or yellow labels, so a later win shows "won" in loss colours. A bonus line from an earlier big win also lingers on a later plain win. Each win or draw should start from the panel's normal look.

When `wintimer` runs out, `Update` shows `resultsUI` and `winUI` and sets `resultsWonLab` to the won or draw text. It turns both result labels yellow only when the text is the draw text. The loss path turns them red. Nothing ever sets the colours back. `winCombinationUI` gets its bonus text only when `olt > Combination.onePair`, and nothing ever clears it. Each hand therefore inherits the previous hand's panel state.

For example, suppose one hand is lost: both labels turn red. The next hand is won with one pair, so `resultsWonLab` reads the won text but stays red. Or suppose a flush win: the bonus line shows the flush bonus text. A later one-pair win then still shows that flush line, because the bonus-only-above-one-pair rule never writes to it. With the new behaviour, the one-pair win shows its labels in the panel's own colours and the panel's own bonus text, and a draw still ends up yellow.

I don't want to hard-code a "win" colour or an empty bonus string. The scene defines what the panel looks like, and any fixed value could differ from it. So `Start` records the two label colours and the bonus text once. The win and draw path puts them back right after `winUI.SetActive(true)`, before the payout code writes the bonus text or the draw check paints the labels yellow. The existing overrides therefore still apply on top.

`StartBattle` can call `Start` a second time when `main` is null. A flag makes sure the look is stored only once, from the untouched panel. The loss path already sets red explicitly and never uses the bonus line, so it needs no change.

A test should cover these sequences: a loss followed by a win leaves the won label in its stored colour; a bonus win followed by a one-pair win restores the stored bonus text; and a draw still ends yellow.

@@ -61,13 +61,28 @@
 	/// </summary>
 	private Mast oltHighCard;
 
+	/// <summary>
+	/// Colours and bonus text the results panel is designed with, stored once by Start and put
+	/// back before each win or draw so a previous loss, draw or bonus does not carry over.
+	/// </summary>
+	private Color resultsWonColor, resultsMoneyColor;
+	private string resultsBonusText;
+	private bool resultsLookStored = false;
+
  	/// <summary>
- 	/// StartBattle also calls this while main is still null, so the cached deck and translated
- 	/// dropdown labels exist before the first deal.
+ 	/// StartBattle also calls this while main is still null, so the cached deck, the results
+ 	/// panel's look and translated dropdown labels exist before the first deal.
  	/// </summary>
  	void Start(){
 		main = GetComponent<Main>();
 		masts = main.masts;
+
+		if (!resultsLookStored) {
+			resultsWonColor = resultsWonLab.GetComponent<UnityEngine.UI.Text> ().color;
+			resultsMoneyColor = resultsMoneyLab.GetComponent<UnityEngine.UI.Text> ().color;
+			resultsBonusText = winCombinationUI.GetComponent<UnityEngine.UI.Text> ().text;
+			resultsLookStored = true;
+		}
 
 		var drop = resultsBuyinUI.GetComponent<UnityEngine.UI.Dropdown> ();
 		for (int i = 0; i < drop.options.Count; i++) {
@@ -508,6 +523,9 @@
 			if(wintimer <= 0f){
 				resultsUI.SetActive(true);
 				winUI.SetActive(true);
+				resultsWonLab.GetComponent<UnityEngine.UI.Text> ().color = resultsWonColor;
+				resultsMoneyLab.GetComponent<UnityEngine.UI.Text> ().color = resultsMoneyColor;
+				winCombinationUI.GetComponent<UnityEngine.UI.Text> ().text = resultsBonusText;
 
 				if(isdraw != -1){
 					resultsWonLab.GetComponent<UnityEngine.UI.Text>().text = Main.myLanguage.draw;
